When a single data point cannot be converted from or to its RDL form, the exception gives no hint of which point in the collection was at fault. With a long series, that means stepping through the points by hand. We want the diagnostic output to identify the failing point by position and say why it failed. Callers must still receive the same exception, and successful conversions should stay silent.

Both conversion directions walk the points one at a time and let any exception escape without context. The constructor loop passes `rdlDataPointsType.DataPoint[i]` to a new `DataPointType`, and `CreateDataPoint` calls `dataPoint.Create()` inside a `foreach`. The stack trace names the method that failed, but not the value of `i` or the position in the list. `ChartSeriesType` builds its `DataPoints` from an RDL item this way, so a report with several long series probably leaves a lot of candidates to check by hand.

The position is known only inside these loops, so this is where it has to be recorded. I considered wrapping the exception in a new one that carries the index, but that would change the type callers catch. Instead I write an error through `System.Diagnostics.Trace` and rethrow with a bare `throw;`, so the same exception object continues upwards. Tracing each successful point would bury the useful line, so only failures produce output. A small private helper, `TracePointFailure`, keeps the message format identical in both directions.

In the constructor the loop variable already gives the index. In `CreateDataPoint` I keep the `foreach`, because an indexed loop would lose the enumerator's check for changes to the list during the walk. The number of results collected so far, `alRdlDataPointType.Count`, equals the zero-based index of the current point, since a result is added only after `Create` returns. The message also says when the entry itself is null, because the exception text alone does not distinguish that from a failure deeper inside the point.

Take an RDL array of five entries whose third entry is null, and assume the `DataPointType` constructor dereferences its argument. Today the caller gets a `NullReferenceException` and nothing says that entry 2 caused it. With the change the caller gets the same exception, preceded by a trace error that starts with "DataPointsType: reading from RDL failed at DataPoint index 2 (count 5, null entry): NullReferenceException". Going the other way, a list of three points whose last one is non-null but throws in `Create` reports "writing to RDL failed at DataPoint index 2 (count 3)", followed by the exception type and message. Five good entries still give five points in the same order and no trace output.

A test should attach a `TraceListener`, put a null in the middle of a list, call the conversion to RDL, and check that the traced text holds the right index and count and that a `NullReferenceException` still reaches the caller. A second test should convert a valid list and confirm that the listener receives nothing. Two limits remain: the message does not say which series the points belong to, because this class does not hold that information, and the output depends on the build defining `TRACE`, which still has to be checked in the project settings.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime;
@@ -30,7 +31,15 @@
             {
                 for (int i = 0; i < rdlDataPointsType.DataPoint.Length; i++)
                 {
-                    this.Add(new DataPointType(rdlDataPointsType.DataPoint[i]));
+                    try
+                    {
+                        this.Add(new DataPointType(rdlDataPointsType.DataPoint[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        TracePointFailure("reading from RDL", i, rdlDataPointsType.DataPoint.Length, rdlDataPointsType.DataPoint[i], ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -55,9 +64,28 @@
             List<ZalveZa.RdlReport.DataPointType> alRdlDataPointType = new List<ZalveZa.RdlReport.DataPointType>();
             foreach (DataPointType dataPoint in this)
             {
-                alRdlDataPointType.Add(dataPoint.Create());
+                try
+                {
+                    alRdlDataPointType.Add(dataPoint.Create());
+                }
+                catch (Exception ex)
+                {
+                    // Only converted points are in the result list, so its count is the failing index.
+                    TracePointFailure("writing to RDL", alRdlDataPointType.Count, this.Count, dataPoint, ex);
+                    throw;
+                }
             }
             return alRdlDataPointType.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a trace error that names the failing point by its zero-based index. Callers
+        /// rethrow afterwards, so the exception itself is not changed.
+        /// </summary>
+        private static void TracePointFailure(string action, int index, int count, object point, Exception ex)
+        {
+            Trace.TraceError("DataPointsType: {0} failed at DataPoint index {1} (count {2}{3}): {4}: {5}",
+                action, index, count, point == null ? ", null entry" : string.Empty, ex.GetType().Name, ex.Message);
         }
 
         #region ISerialiable Members
